The two derived unit prices, BirimFiyatMFSonrasi and BirimFiyatIskontoSonrasi, round exact halves at the fifth decimal to the nearest even digit. That is banker's rounding. Commercial documents expect halves to round away from zero. Both prices should round midpoints that way, with the zero-quantity behaviour unchanged.

Both derived prices are computed on every read. Each divides an amount by Miktar, Tutar for BirimFiyatMFSonrasi and KDVOncesi for BirimFiyatIskontoSonrasi, and returns 0 when Miktar is 0. The rounding call is Math.Round(x, 5), and with no mode given it uses MidpointRounding.ToEven. A value that lands exactly halfway at the fifth decimal therefore goes to the even neighbour. For a unit price printed on an invoice, order or dispatch line, users expect half-up rounding, so these prices can come out one unit low in the last place. Which way it goes also depends on an unrelated digit.

I want both properties to share one private helper. It does the zero check, the division and the rounding with MidpointRounding.AwayFromZero, and each getter passes it its own numerator. The simpler option is to add the mode argument to each Math.Round call separately. That leaves two copies of the same formula, and those copies are exactly how one price could drift from the other again. MidpointRounding is in System, which the file already imports, so no new using is needed. The empty protected setters stay, so the derived value still wins over any assigned value.

Here are some values. Tutar 2.00001 with Miktar 2 divides to exactly 1.000005. Today that gives 1.00000, and with the helper it gives 1.00001. Return lines with negative amounts behave the same way: -2.00001 over 2 gives -1.00000 today and -1.00001 afterwards, because AwayFromZero is symmetric. Values that are not on a midpoint do not change. Tutar 100 with Miktar 3 still gives 33.33333, KDVOncesi 90 with Miktar 4 still gives 22.5, and Miktar 0 still gives 0 without dividing. The doc comments on both properties need to mention the rounding mode, because they currently just say "rounded to 5 decimals" or "the same scheme".

A test should check the midpoint case for both properties, with positive and negative numerators, and the Miktar 0 case. It should also check a non-midpoint case to show that ordinary results are the same as before. These values are probably persisted or serialized, since Json.NET writes public getters. Stored rows that hit an exact midpoint will read back differently after recalculation, and that difference is the intended correction.

@@ -249,6 +249,16 @@
 
         private decimal _MiktarMFKapanan;
 
+        /// <summary>
+        /// Shared by the two derived unit prices: divides the given amount by Miktar and rounds to
+        /// 5 decimals with midpoints away from zero, so 1.000005 becomes 1.00001 and -1.000005
+        /// becomes -1.00001. Returns 0 when Miktar is 0 to avoid division by zero.
+        /// </summary>
+        private decimal MiktarBasinaTutar(decimal tutar)
+        {
+            return Miktar == 0 ? 0 : Math.Round(tutar / Miktar, 5, MidpointRounding.AwayFromZero);
+        }
+
         public virtual ParaBirimi BazParaBirimi { get; set; }
 
         public virtual decimal BazBirimFiyat { get; set; }
@@ -280,23 +290,24 @@
         public virtual decimal RefFiyat { get; set; }
 
         /// <summary>
-        /// Computed on every read as Tutar / Miktar, rounded to 5 decimals, and 0 when Miktar is 0
-        /// to avoid division by zero. For example, Tutar 100 and Miktar 3 gives 33.33333. The empty
+        /// Computed on every read as Tutar / Miktar, rounded to 5 decimals with midpoints away from
+        /// zero, and 0 when Miktar is 0 to avoid division by zero. For example, Tutar 100 and
+        /// Miktar 3 gives 33.33333, and Tutar 2.00001 with Miktar 2 gives 1.00001. The empty
         /// protected setter discards any assigned value, so the derived result always wins.
         /// </summary>
         public virtual decimal BirimFiyatMFSonrasi
         {
-            get { return Miktar == 0 ? 0 : Math.Round(Tutar / Miktar, 5); }
+            get { return MiktarBasinaTutar(Tutar); }
             protected set { }
         }
 
         /// <summary>
-        /// Uses the same scheme over KDVOncesi: KDVOncesi 90 with Miktar 4 gives 22.5, and Miktar 0
-        /// gives 0.
+        /// Uses the same scheme and rounding over KDVOncesi: KDVOncesi 90 with Miktar 4 gives 22.5,
+        /// and Miktar 0 gives 0.
         /// </summary>
         public virtual decimal BirimFiyatIskontoSonrasi
         {
-            get { return Miktar == 0 ? 0 : Math.Round(KDVOncesi / Miktar, 5); }
+            get { return MiktarBasinaTutar(KDVOncesi); }
             protected set { }
         }
 
